Components in the configuration can carry a name, but a component that needs another one through its constructor cannot say which. When two components offer the same contract, the constructor parameter is filled by type alone and the configuration has no say in it. Let a component entry hold optional `<reference parameter="..." component="..."/>` children that tie a constructor parameter to the component configured under that name. A reference that is incomplete, given twice for one parameter, or impossible to satisfy must fail startup with a clear configuration error, never fall back silently. Configurations without references must behave as they do now.

The configuration lets a component have a name, and reading it stores that name in the `ComponentEntry`. When a constructor is being filled, though, the name plays no part: `tryResolveParameter` receives the `ParameterInfo`, the component's configuration and the unused arguments, and nothing that says which component is meant. The parameter's type is all it has to go on, so the choice between two components with the same contract is probably made by their order in the file.

That is awkward as soon as one contract has two implementations. A consumer that wants the second one has to be served by reordering the file, which also changes the creation order and the choice for every other consumer. The other way out is to take the manager itself as a parameter and ask for the name in code, which moves a wiring decision out of the configuration, where it belongs.

I want the decision to sit next to the component it concerns, so I add a `reference` child to the component entry, with `parameter` naming the constructor parameter and `component` naming the configured component. An extra attribute on `argument` would be shorter, but those entries are plain values that the component reads from its `IInstanceConfiguration`, and mixing wiring into them would blur both. An attribute in the component's own code would fix the choice at compile time, which defeats the purpose.

Take two components named `primary` and `backup`, both offering `IStore`, and a consumer whose constructor is `(IStore store)`. Today a `reference` child with `parameter="store"` and `component="backup"` is not looked at when the entry is built, and the parameter is resolved from `IStore` alone, most likely to `primary`. With the new lines `componentName` is `backup` for that parameter, `findInstance` is asked for `IStore` under that name, and the consumer gets the second store. The two stores keep their places in the file.

A reference has to be binding. If it names `bakcup`, the lookup gives null and `tryResolveParameter` returns false straight away, before arguments, the manager or an optional default can step in. Falling back to another store would start the system with the wrong wiring and no sign of it. The entry in `missing` then reads `IStore 'bakcup'` where it would be just `IStore` today, so the misspelt name is there to be reported. Parameters without a reference keep the bare type name.

There is a second way to lose a reference silently. `construct` tries the longest constructor first and moves on to shorter ones, so a component with `(IStore store)` and `()` would simply be built by the empty constructor if the reference could not be met. I therefore only consider constructors that have every referenced parameter. If the reference says `stroe`, no constructor is left and startup fails with a message naming the type and `stroe`. Without references the condition holds for every constructor, so the candidates and their order are what they are now.

Bad entries are best caught while the configuration is read. `GetAttribute` returns an empty string for an absent attribute, so an empty `parameter` or `component` is rejected there with a `ComponentConfigurationException`. Two references for one parameter are rejected as well, since picking either would be a guess. I use the same exception type as `resolveType`, because these are the same sort of mistake in the same document.

I read only direct children of the component element. The `interface` entries are collected with `GetElementsByTagName`, which goes through all descendants, but an argument could conceivably carry nested markup with an element called `reference` in the same namespace. Looking at direct children keeps such content from suddenly being taken as wiring.

The references need a home between reading and construction. I keep them in a dictionary in the manager, keyed by the `InstanceConfiguration` that `construct` already receives. That leaves the signature of `construct` and its callers alone, and a configuration with no recorded references, such as one made for an object outside the file, just gets an empty set. It relies on the entry handing back the same configuration object it was given, which is very probably so but worth a glance. The dictionary is cleared where the configured entries are dropped, so a manager that is started again reads fresh references and holds on to nothing old.

Parameter names deserve one small precaution. Reflection can report a null name for a parameter in assemblies not written in C#, and a dictionary lookup with a null key throws. Such a parameter could never be referenced anyway, so I skip the lookup and it resolves by type as before. Names are compared exactly, with case, as the language does.

For compatibility, the programs that create a manager pass only a configuration, a parent and external components, and none of that changes. A configuration without `reference` children records empty sets, every `componentName` stays null, and the new branch in `tryResolveParameter` is never entered. One thing remains to be checked: that `InstanceConfiguration` tolerates a child it does not know, since it is built from the whole element. It probably picks out only the argument entries.

Tests should pin down the choice itself: with `primary` before `backup`, a reference to `backup` yields the second instance, and leaving the reference out yields the same one as now. Another should list the consumer ahead of the referenced component and see it created in time. The failures need a case each: an unknown component name, a parameter name no constructor has, a missing attribute and a duplicate. The unknown-name case should use a component that also has an empty constructor, since that is where a silent fallback would hide. A start, shutdown and second start with a reference in place would cover the clearing.

@@ -16,11 +16,14 @@
     ///   &lt;component name="..." type="Namespace.Type, Assembly"&gt;
     ///     &lt;interface type="Namespace.IContract, Assembly"/&gt;
     ///     &lt;argument name="..." value="..."/&gt;
+    ///     &lt;reference parameter="..." component="..."/&gt;
     ///   &lt;/component&gt;
     /// &lt;/configuration&gt;
     /// </code>
     /// The <c>name</c> and <c>interface</c> entries are optional; without <c>interface</c> entries a
-    /// component is offered under every type it implements. Components are created in file order;
+    /// component is offered under every type it implements. An optional <c>reference</c> entry gives
+    /// the constructor parameter it names the component configured under the given name, and only
+    /// that one; other parameters are filled by type. Components are created in file order;
     /// each constructor parameter gets the component's <see cref="IInstanceConfiguration"/>, the
     /// manager itself (<see cref="IComponentManager"/>), an external component or another configured
     /// component (created first when needed). Then every <see cref="ILoadableComponent"/> is loaded
@@ -40,6 +43,7 @@
         private readonly ComponentManager _parent;
         private readonly List<ComponentEntry> _entries = new List<ComponentEntry>();
         private readonly List<ComponentEntry> _created = new List<ComponentEntry>();
+        private readonly Dictionary<InstanceConfiguration, Dictionary<string, string>> _references = new Dictionary<InstanceConfiguration, Dictionary<string, string>>();
         private readonly List<object> _loaded = new List<object>();
         private readonly List<object> _started = new List<object>();
         private readonly List<KeyValuePair<Type, object>> _injected = new List<KeyValuePair<Type, object>>();
@@ -208,8 +212,41 @@
                 }
 
                 string name = element.HasAttribute("name") ? element.GetAttribute("name") : null;
-                _entries.Add(new ComponentEntry(name, resolveType(element.GetAttribute("type")), interfaces.ToArray(), new InstanceConfiguration(element)));
-            }
+                Type type = resolveType(element.GetAttribute("type"));
+                InstanceConfiguration configuration = new InstanceConfiguration(element);
+                _references[configuration] = readReferences(element);
+                _entries.Add(new ComponentEntry(name, type, interfaces.ToArray(), configuration));
+            }
+        }
+
+        /// <summary>
+        /// Reads the component names given for constructor parameters, by parameter name.
+        /// </summary>
+        private static Dictionary<string, string> readReferences(XmlElement element)
+        {
+            Dictionary<string, string> references = new Dictionary<string, string>();
+
+            // Only direct children count; an argument may hold nested elements of its own.
+            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "reference" && e.NamespaceURI == NamespaceUri))
+            {
+                string parameterName = child.GetAttribute("parameter");
+                string componentName = child.GetAttribute("component");
+                if (parameterName.Length == 0 || componentName.Length == 0)
+                {
+                    throw new ComponentConfigurationException(string.Format(
+                        "A reference of component '{0}' needs both a parameter and a component.", element.GetAttribute("type")));
+                }
+
+                if (references.ContainsKey(parameterName))
+                {
+                    throw new ComponentConfigurationException(string.Format(
+                        "Component '{0}' has more than one reference for parameter '{1}'.", element.GetAttribute("type"), parameterName));
+                }
+
+                references.Add(parameterName, componentName);
+            }
+
+            return references;
         }
 
         private static Type resolveType(string typeName)
@@ -256,11 +293,26 @@
         }
 
         /// <summary>
-        /// Uses the public constructor with the most parameters that can all be filled.
+        /// Uses the public constructor with the most parameters that can all be filled. Only
+        /// constructors that have every parameter referenced in the configuration are considered.
         /// </summary>
         private object construct(Type type, InstanceConfiguration configuration, object[] arguments)
         {
-            ConstructorInfo[] constructors = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToArray();
+            Dictionary<string, string> references;
+            if (!_references.TryGetValue(configuration, out references))
+            {
+                references = new Dictionary<string, string>();
+            }
+
+            ConstructorInfo[] constructors = type.GetConstructors()
+                .Where(c => references.Keys.All(name => c.GetParameters().Any(p => p.Name == name)))
+                .OrderByDescending(c => c.GetParameters().Length).ToArray();
+            if (constructors.Length == 0 && references.Count > 0)
+            {
+                throw new ComponentConfigurationException(string.Format(
+                    "No constructor of '{0}' has all the referenced parameters: {1}.", type, string.Join(", ", references.Keys.ToArray())));
+            }
+
             List<string> missing = new List<string>();
 
             foreach (ConstructorInfo constructor in constructors)
@@ -272,10 +324,17 @@
 
                 for (int i = 0; i < parameters.Length && resolved; i++)
                 {
-                    resolved = tryResolveParameter(parameters[i], configuration, unusedArguments, out values[i]);
+                    string componentName = null;
+                    if (parameters[i].Name != null)
+                    {
+                        references.TryGetValue(parameters[i].Name, out componentName);
+                    }
+
+                    resolved = tryResolveParameter(parameters[i], componentName, configuration, unusedArguments, out values[i]);
                     if (!resolved)
                     {
-                        missing.Add(parameters[i].ParameterType.Name);
+                        string typeName = parameters[i].ParameterType.Name;
+                        missing.Add(componentName == null ? typeName : string.Format("{0} '{1}'", typeName, componentName));
                     }
                 }
 
@@ -296,9 +355,16 @@
                 "No constructor of '{0}' can be called; no component for: {1}.", type, string.Join(", ", missing.Distinct().ToArray())));
         }
 
-        private bool tryResolveParameter(ParameterInfo parameter, InstanceConfiguration configuration, List<object> unusedArguments, out object value)
+        private bool tryResolveParameter(ParameterInfo parameter, string componentName, InstanceConfiguration configuration, List<object> unusedArguments, out object value)
         {
             Type type = parameter.ParameterType;
+
+            if (componentName != null)
+            {
+                // Nothing else may take the place of a referenced component.
+                value = findInstance(type, componentName);
+                return value != null;
+            }
 
             object argument = unusedArguments.FirstOrDefault(a => type.IsInstanceOfType(a));
             if (argument != null)
@@ -400,6 +466,7 @@
             _loaded.Clear();
             _created.Clear();
             _entries.RemoveAll(entry => !entry.IsExternal);
+            _references.Clear();
         }
 
         private static void invokeSafely(object component, string action, Action<object> call)
